The example host scene repeats the same setup steps by hand. The door's animation root and the container each get an Animation and an AudioSource attached in separate statements. Every animation clip and sound clip is spelled out as its own object initializer. This hides what the scene actually varies, which is names and lengths, and makes a new scripted object easy to half-wire. The scene should read as the short list of what each object needs, with the same components, clips and output as today.

The top of the script already has a small helper, `Control`, which turns "a named GameObject with a Collider" into one call. The rest of the scene setup never got the same treatment. Two objects need an Animation plus an AudioSource. For the door, `DoorAnimationRoot` gets `AddComponent<Animation>()` and then `AddComponent<AudioSource>()` as two bare statements. For the container, `container.gameObject.AddComponent<Animation>().clip = ...` is followed by `container.gameObject.AddComponent<AudioSource>()`. Clips are built inline as `new AnimationClip { name = ..., length = ... }` three times and `new AudioClip { name = ... }` three times. The meaningful parts are the name strings and the lengths 1.5f and 1, and they are buried in boilerplate.

I want three more local functions next to `Control`, in the same style. `Animated(GameObject)` attaches the Animation first and the AudioSource second, which keeps the order the door uses today. It returns the Animation so the container can still set `.clip` in the same expression. `Clip(name, length)` returns a new AnimationClip, and `Sound(name)` returns a new AudioClip. The door block then shrinks to assignments that state only what differs. The container's three lines become two.

I considered a generic helper of the form "new GameObject(name).AddComponent<T>()", because that pattern appears for the door, the container, the loader and the fade. However, I don't know what constraint the stand-in engine puts on `AddComponent<T>`. A generic wrapper would have to repeat that constraint exactly to compile, so I leave those four lines alone. I also leave the NGUI control assignments as they are. Each already calls `Control`, and the only remaining repetition is the field name echoed in the string, which no helper can remove without reflection.

Order matters in one place. Today the container gets its Animation, the clip "Take 001" is set on it, and only then is the AudioSource added. With `Animated(container.gameObject).clip = Clip("Take 001", 1)`, both components are added before the clip is set. The order in which components are attached is unchanged, and nothing runs between those statements because `EngineClock.Run(1)` comes later. The container's clip therefore ends up the same. For the door, Animation then AudioSource is exactly what it does today.

Take the door's open clip as an example. Today it is `new AnimationClip { name = "DoorOpen", length = 1.5f }`. Afterwards it is `Clip("DoorOpen", 1.5f)`, which builds the same object with name "DoorOpen" and length 1.5. The container clip passes the integer literal 1 to a float parameter, just as `length = 1` did, so its length is still 1. The sounds "door-open", "door-close" and "container-open" go through `Sound` with the same names.

Among the fields the script assigns are `DoorAnimationRoot`, `DoorOpen`, `DoorClose`, `openSound`, `closeSound` and `soundActivate`. All keep their names and receive equal values, and the scripts they belong to are untouched. The activate functions, volumes, clock runs and the final `Console.WriteLine` stay as they are. No comment in the script describes the setup lines, so none becomes false.

A check for this is simply running the example before and after and comparing the printed lines. The door should still open and close with the same clips and sounds. The container should still animate "Take 001". The last line should still report the same fade alpha and loaded level "Level2". If the output differs at all, the helpers changed something they shouldn't have.

@@ -14,25 +14,31 @@
 	control.AddComponent<Collider>();
 	return control;
 }
+Animation Animated(GameObject target)
+{
+	var animation = target.AddComponent<Animation>();
+	target.AddComponent<AudioSource>();
+	return animation;
+}
+AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+AudioClip Sound(string name) => new AudioClip { name = name };
 
 var door = new GameObject("Door").AddComponent<DoorOpenToo>();
 door.DoorAnimationRoot = new GameObject("DoorAnimationRoot");
-door.DoorAnimationRoot.AddComponent<Animation>();
-door.DoorAnimationRoot.AddComponent<AudioSource>();
+Animated(door.DoorAnimationRoot);
 door.DoorOFFpicap1 = Control("DoorPickup1");
 door.DoorOFFpicap2 = Control("DoorPickup2");
-door.DoorOpen = new AnimationClip { name = "DoorOpen", length = 1.5f };
-door.DoorClose = new AnimationClip { name = "DoorClose", length = 1.5f };
-door.openSound = new AudioClip { name = "door-open" };
-door.closeSound = new AudioClip { name = "door-close" };
+door.DoorOpen = Clip("DoorOpen", 1.5f);
+door.DoorClose = Clip("DoorClose", 1.5f);
+door.openSound = Sound("door-open");
+door.closeSound = Sound("door-close");
 door.openvolum = 0.8f;
 door.closevolum = 0.8f;
 
 var container = new GameObject("Container").AddComponent<LHcontainer>();
 container.locked = false;
-container.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "Take 001", length = 1 };
-container.gameObject.AddComponent<AudioSource>();
-container.soundActivate = new AudioClip { name = "container-open" };
+Animated(container.gameObject).clip = Clip("Take 001", 1);
+container.soundActivate = Sound("container-open");
 container.PlayerCamera = playerCamera;
 container.NGUIPause = Control("NGUIPause");
 container.NGUIRun = Control("NGUIRun");
